A PaintingElement that is interrupted while it is flashing ends up in the wrong state. If HighliteByColor is called again during a flash, the element settles on a half-faded tint, and IsBlocked is cleared while the second flash is still running. If PaintIn is called or Color is assigned during a flash, the flash finishes by painting the old colour back over the requested one. A repeated highlight should start over, stay blocked to its end and return to the true original colour. A fade or colour assignment should end the flash, unblock the element and keep its own result.

HighliteByColor reads SpriteRenderer.color into currentColor, sets IsBlocked and then chains four PaintIn calls through callbacks: to the highlight colour, back, to it again, and back. Nothing in that chain knows whether another chain is already running on the same element. The method is correct only if it is called on an element at rest, and nothing in it ensures that.

The root cause is that the live tint is used as if it were the element's own colour. At rest the two are the same. During a flash the tint is an intermediate value, so a second call records that value as the colour to return to. The first chain also keeps going, so two coroutines write to one renderer, and whichever chain ends first clears IsBlocked for both.

Take a white element that is highlighted in red with a duration of 2 and highlighted the same way again after 0.25 seconds. The first fade lasts 0.5 seconds, so if the interpolation is linear the second call captures a pink of roughly (255, 128, 128). The first chain ends at 2 seconds, paints white and clears IsBlocked. The second ends at about 2.25 seconds and leaves the element pink for good. With the new behaviour the second call keeps white as the resting colour and stops the first flash, so the element ends white at 2.25 seconds and is unblocked only then.

PaintIn and the Color setter fail in a related way. Suppose PaintIn asks for grey over 0.5 seconds, one second into that same 2 second flash. Today the fade is over at 1.5 seconds, but the chain runs on to 2 seconds and finishes on the white it captured, so the grey is lost. A plain assignment to Color fares worse, because the fade in progress most likely overwrites it at its next step. I want the later, explicit request to win: the flash ends at the one second mark, and grey is what remains.

So the element needs to remember three things about a flash: that one is running, which coroutine it is, and which colour it must return to. I keep the resting colour as a Color32, because the present code already casts to that type before fading back, and the colour an uninterrupted flash returns to should not shift by a rounding step. The flag is separate from the coroutine handle on purpose. If the interpolation completes without yielding, for instance with a zero duration, StartCoroutine returns after the routine has already finished, and a non-null handle would then wrongly suggest a live flash.

Keeping the callback chain and storing a handle for each fade is the obvious smaller step, but the handle would change four times per flash, and with fades that finish at once the nested assignments would land in the wrong order. One coroutine that goes through the four target colours gives me a single thing to stop. Inside it I advance the shared ColorInterpolate enumerator by hand and pass on whatever it yields. That way the fade has no life of its own, and stopping the outer routine certainly stops the fade too. The callback it receives is empty rather than null, since the shared code may well invoke it unconditionally.

Ignoring a second highlight while one runs would also protect the colour, but it would discard the caller's new colour and duration. Starting over respects the latest request. It goes through the same stop helper, which clears IsBlocked, and the method sets it again within the same call, so no frame sees the element unblocked in between. The next flash begins from whatever tint is showing, so there is no visible jump.

I deliberately do not make PaintIn cancel other PaintIn fades. It is public and takes an onFinish that a caller may rely on, and stopping an earlier fade would swallow that callback. Only the flash is cancelled, and HighliteByColor offers no completion callback to lose. A plain fade that is already under way when a flash begins is therefore treated as it is now; that overlap is a different question, because it involves the caller's callback.

There is one visible consequence for callers: IsBlocked now becomes false as soon as PaintIn or the Color setter interrupts a flash, instead of at the flash's scheduled end. That seems right to me, since the flash was the reason for the block. The painting level keeps a list of these elements, so it is worth checking that it does not probably count on the remaining block time after recolouring one.

Tests should pin down the uninterrupted flash first: four fades of a quarter of the duration each, the original colour at the end, IsBlocked true until then. After that come the three interruptions. A second highlight mid-fade must end on the original colour and hold the block to its own end; a PaintIn must finish on its target, call onFinish and still show that target after the old flash would have ended; an assigned Color must survive later frames. A highlight started after any of these should take the new colour as its resting one.

@@ -1,8 +1,10 @@
 /*
  * A tappable painting item that plays a random activation sound on press and reports itself to the
  * event holder on release. It also reacts to the global bomb and destroy events it subscribes to
- * in Initialize. Its colour is the sprite renderer's tint, which PaintIn animates with coroutines.
+ * in Initialize. Its colour is the sprite renderer's tint, which PaintIn and HighliteByColor animate
+ * with coroutines; a new colour request ends a running highlight.
  */
+using System.Collections;
 using Assets.Scripts.System.Application;
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 	internal class PaintingElement : LevelItem
 	{
+		private Coroutine m_highlite;
+		private bool m_isHighliting;
+		// Colour the running highlight returns to; meaningful only while m_isHighliting is true.
+		private Color32 m_restColor;
+
 		/// <summary>
 		/// Hash of the current sprite object, so elements showing the same sprite give equal
 		/// values.
@@ -19,7 +26,11 @@
 		public Color Color
 		{
 			get => SpriteRenderer.color;
-			set => SpriteRenderer.color = value;
+			set
+			{
+				StopHighlite();
+				SpriteRenderer.color = value;
+			}
 		}
 
 
@@ -104,35 +115,61 @@
 		/// <summary>
 		/// Flashes to the given colour and back twice, each fade taking a quarter of duration, e.g.
 		/// 2 s gives four 0.5 s fades; IsBlocked stays true until the last fade returns to the
-		/// original colour.
+		/// original colour or the highlight is stopped. A call during a highlight starts it over
+		/// and keeps the same original colour.
 		/// </summary>
 		public void HighliteByColor(Color32 color, float duration)
 		{
-			var currentColor = (Color32) SpriteRenderer.color;
+			// During a highlight the tint is an intermediate value, not the element's own colour.
+			var restColor = m_isHighliting ? m_restColor : (Color32) SpriteRenderer.color;
+			StopHighlite();
+
+			m_restColor = restColor;
+			m_isHighliting = true;
 			IsBlocked = true;
-			PaintIn(color, duration * 0.25f, () =>
+			m_highlite = StartCoroutine(HighliteRoutine(color, duration * 0.25f));
+		}
+
+		private IEnumerator HighliteRoutine(Color color, float fadeDuration)
+		{
+			var targets = new Color[] { color, m_restColor, color, m_restColor };
+			foreach (var target in targets)
 			{
-				PaintIn(currentColor, duration * 0.25f, () =>
+				// Stepped by hand so that stopping this coroutine also stops the current fade.
+				var fade = Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.ColorInterpolate(
+					SpriteRenderer, SpriteRenderer.color, target, fadeDuration, () => { });
+				while (fade.MoveNext())
 				{
-					PaintIn(color, duration * 0.25f, () =>
-					{
-						PaintIn(currentColor, duration * 0.25f
-							, () =>
-							{
-								IsBlocked = false;
-							});
-					});
-				});
-			});
+					yield return fade.Current;
+				}
+			}
+
+			m_isHighliting = false;
+			IsBlocked = false;
+		}
+
+		private void StopHighlite()
+		{
+			if (!m_isHighliting) {
+				return;
+			}
+
+			if (m_highlite != null) {
+				StopCoroutine(m_highlite);
+			}
+			m_isHighliting = false;
+			IsBlocked = false;
 		}
 
 
 		/// <summary>
 		/// Fades from the current tint to color over duration and calls onFinish at the end through
-		/// the shared interpolation coroutine.
+		/// the shared interpolation coroutine. A running highlight is stopped first, so it cannot
+		/// paint its original colour over the result.
 		/// </summary>
 		public void PaintIn(Color color, float duration, global::System.Action onFinish)
 		{
+			StopHighlite();
 			StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.ColorInterpolate(
 				SpriteRenderer, SpriteRenderer.color, color, duration, onFinish));
 		}
